When the configured display size is not among the adapter's modes, the video options menu quietly selects the first resolution instead. Applying any other change, such as vsync or the frame rate, then also changes the screen size. The menu should show and keep the current size.

Init builds `displayModes` from `GetResolutions` and walks it looking for `ConfigMgr.displayWidth` by `ConfigMgr.displayHeight`. `selectResolution` starts at 0. If nothing matches, index 0 stays selected, and the comment says so openly. Select later reads `displayModes[item[0].selX]` for w and h and hands them to AcceptVideo. A player whose saved size is not listed therefore sees the first qualifying mode instead of their own. For example, `GetResolutions` drops anything under 1280 wide unless nothing qualifies. If they open the menu only to toggle vsync and press apply, the resolution changes as well.

My fix is to start `selectResolution` at -1 so that "no match" can be told apart from "matched index 0". When nothing matched and the configured size is positive, I append it to both `displayModes` and the label list and select that new last entry. I keep this inside Init and leave `GetResolutions` alone, because ConfigMgr calls that static for its own resolution handling, and its results should stay what the adapter reports. Adding the entry to `displayModes` itself, and not only to the labels, keeps the index in `selX` valid for Select, so Select needs no change.

Edge cases. A non-positive configured size, for example a fresh config that probably still holds zeros, falls back to index 0 as today, so no "0 x 0" entry appears. If the adapter list is empty and the config is positive, the configured size becomes the only entry. That is better than today, where apply would index an empty list. Duplicates keep the last-match rule. The header comment says the list comes only from the adapter, so I amend it.

Examples: the adapter lists 1280x720 and 1920x1080 and the config holds 1600x900. Today `selX` is 0 and apply passes 1280x720. Afterwards "1600 x 900" is entry 2, it is selected, and apply passes 1600x900. With a config of 1920x1080 both versions select index 1 and the list is unchanged. A test should cover both cases and a zero-size config.

@@ -1,6 +1,7 @@
 /*
- * Video settings level that fills its resolution list from the graphics adapter and its other
- * choices from ConfigMgr when Init runs. Each item's selX holds the chosen option index. On apply,
+ * Video settings level that fills its resolution list from the graphics adapter, plus the
+ * configured size when the adapter does not list it, and its other choices from ConfigMgr when
+ * Init runs. Each item's selX holds the chosen option index. On apply,
  * Select turns the resolution index into a size through displayModes and the frame-rate index into
  * a rate through GetFrameRateSelect. It then passes width, height, fullscreen mode, vsync and
  * frame rate to the AcceptVideo level at menuLevel[21] and transitions there. Init must run before
@@ -90,9 +91,8 @@
 			displayModes = GetResolutions(SpriteTools.sprite.GraphicsDevice);
 
 			//find matching resolution
-			int selectResolution = 0;
-			// If the configured size is not listed, index 0 stays selected; if it appears more
-			// than once, the last match wins.
+			int selectResolution = -1;
+			// If the configured size appears more than once, the last match wins.
 			for (int i = 0; i < displayModes.Count; i++)
 			{
 				if (ConfigMgr.displayWidth == displayModes[i].X && ConfigMgr.displayHeight == displayModes[i].Y)
@@ -101,6 +101,23 @@
 				}
 				//add a string for the resolution of the current display mode
 				resolutions.Add(displayModes[i].X + " x " + displayModes[i].Y);
+			}
+
+			// If the configured size is not listed, add it at the end so it stays selected and
+			// applying other settings keeps the current size; a size that is not positive
+			// falls back to index 0.
+			if (selectResolution < 0)
+			{
+				if (ConfigMgr.displayWidth > 0 && ConfigMgr.displayHeight > 0)
+				{
+					displayModes.Add(new Point(ConfigMgr.displayWidth, ConfigMgr.displayHeight));
+					resolutions.Add(ConfigMgr.displayWidth + " x " + ConfigMgr.displayHeight);
+					selectResolution = displayModes.Count - 1;
+				}
+				else
+				{
+					selectResolution = 0;
+				}
 			}
 
 			// The item is replaced on each Init, so its selX is set again right after.
